Messages that exceed what a single Windows event log entry can hold never reach the event log. The write throws, the exception is silenced, and all that remains is a debug line saying the entry failed. Long messages are often the ones worth reading, such as a full exception dump, so this loses data exactly when it is needed. The whole text of an over-long message should end up in the event log, spread over several entries of the same type and event id, numbered so a reader can put them in order. Messages that fit must be written exactly as today, and callers must still never see an exception.

Both public overloads wrap a single call to `eventLog.WriteEntry` in a delegate and hand it to the private `SafeWriteEntry`, which runs it inside a try block and sends any exception to `_logger.DebugException`. That is right for a missing permission, where nothing can be done. It is wrong for a message that is merely too long. The platform documents a limit of 31,839 for the message of one entry, and `WriteEntry` throws when it is exceeded. The catch treats that like any other failure, so the text vanishes although the log is perfectly writable.

The private method cannot help at present, because it takes an `Action` with the message already captured inside it. It knows how to run the write but not what is being written. So the shape of the delegate has to change: the wrapper should receive the message and an `Action<string>` that writes one piece of text. The overloads keep their signatures and still decide type and event id in their lambdas, which means every piece automatically carries the same type and id.

The cheaper alternative is to truncate at the limit. I don't want that, because the end of a long message is often where the innermost exception sits, and a silent cut only replaces one loss with a smaller one. Splitting in each overload would duplicate the logic, while the wrapper is already the one path they share. The cost of splitting is that a very large message produces many entries; a million characters give 32 of them. I accept that, since today such a message gives none.

Each piece needs a marker, because entries from other writers can land in between and the timestamps may be equal. I use the form `[1/2] ` in front of the text, formatted with the invariant culture. The marker counts towards the limit too, so I reserve 24 characters for it: two integers of up to ten digits plus four fixed characters. That leaves 31,815 characters of message per piece. The total has to be known before the first marker is built, so the pieces are collected in a list first and numbered afterwards.

Take a message of 40,000 letters. Under the present lines `WriteEntry` receives all 40,000, throws, and the event log gets nothing, only "Failed to write entry" at debug level. Under the new lines there are two entries: the first holds 31,815 letters and is 31,821 long with its marker, the second holds the remaining 8,185 and is 8,191 long. A message of exactly 31,839 characters is passed on untouched in one call with no marker, while 31,840 gives two entries with 31,815 and 25 characters of text.

A few cases need care. A null message goes straight through to `WriteEntry`, so whatever the platform does with it stays as it is, and an empty one is likewise written once. A cut must not fall inside a surrogate pair, or both entries would contain a broken character; if the last character of a piece and the one after it form a pair, the piece ends one character earlier. The splitting and the loop both run inside the existing try block, so nothing new can escape to the caller. If a write fails midway, the loop stops: the earlier pieces remain, the rest are not attempted, and there is one debug line rather than one per piece. With a missing permission, that avoids repeating a hopeless call.

Tests should pin down the boundary at 31,839 and 31,840, that the pieces joined without their markers equal the original message, that no piece exceeds the limit, and that a pair straddling the cut stays whole. They should also check that null and short messages arrive unmarked in a single write. Since the splitting is private, a test probably has to go through a temporary log with its own source, which needs rights to create one.

@@ -1,7 +1,10 @@
 using Replay.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 
 namespace Replay.Common.Implementation.LogExtension
 {
@@ -10,6 +13,11 @@
     /// </summary>
     public static class EventLogExtension
     {
+        /// <summary>
+        /// The longest message that the event log accepts in a single entry.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
         /// <summary>
         /// The _logger.
         /// </summary>
@@ -25,7 +33,7 @@
         {
             // Passes the write as a delegate so every overload shares one catch path. The event id
             // goes to the event log unchanged.
-            SafeWriteEntry(() => eventLog.WriteEntry(message, type, eventId));
+            SafeWriteEntry(message, part => eventLog.WriteEntry(part, type, eventId));
         }
 
         /// <summary>
@@ -37,21 +45,59 @@
         public static void SafeWriteEntry(this EventLog eventLog, string message, EventLogEntryType type)
         {
             // Same as the overload above, but the entry is written without an event id.
-            SafeWriteEntry(() => eventLog.WriteEntry(message, type));
+            SafeWriteEntry(message, part => eventLog.WriteEntry(part, type));
+        }
+
+        /// <summary>
+        /// splits a message that is too long for one entry into numbered parts that fit, any other message is returned as it is
+        /// </summary>
+        /// <param name="message">the message to split</param>
+        /// <returns>the text of each entry, in writing order</returns>
+        private static IEnumerable<string> SplitMessage(string message)
+        {
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                return new[] { message };
+            }
+
+            // Room for the "[1/2] " marker: two integers of up to ten digits and four fixed characters.
+            const int markerLength = 24;
+            var parts = new List<string>();
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = Math.Min(MaxEntryLength - markerLength, message.Length - start);
+
+                // Never cut a surrogate pair in half.
+                if (char.IsSurrogatePair(message, start + length - 1))
+                {
+                    length--;
+                }
+
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            return parts.Select((part, index) => string.Format(CultureInfo.InvariantCulture, "[{0}/{1}] {2}", index + 1, parts.Count, part));
         }
 
         /// <summary>
         /// this wrapper silence all exceptions as writing to the event log should have no affect on the program outcome
         /// </summary>
-        /// <param name="writeEntry">the delegate that actually writing to the event log</param>
+        /// <param name="message">the message to write, in several entries if it is too long for one</param>
+        /// <param name="writeEntry">the delegate that actually writing one entry to the event log</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Should not throw any exceptions")]
-        private static void SafeWriteEntry(Action writeEntry)
+        private static void SafeWriteEntry(string message, Action<string> writeEntry)
         {
             // Any exception from the event log, such as a user lacking permission to write to it,
             // is swallowed here so that logging never changes the caller's outcome.
             try
             {
-                writeEntry();
+                // The first failure ends the loop, so the remaining parts are not attempted.
+                foreach (string part in SplitMessage(message))
+                {
+                    writeEntry(part);
+                }
             }
             catch (Exception ex)
             {
